The opening-hours, holiday and item-snooze requests accept any values at all. A start time like "9:00", two overlapping periods on one day, a holiday with both times still empty, or a snooze carrying both a length and an end all look like good requests until they have been sent.

Callers should be able to ask each of these requests, and the weekly hours read back, for a readable list of everything wrong with it, empty when it is sound. This must be opt-in: nothing is rejected automatically, and the JSON stays exactly as it is.

The types here are plain carriers. An opening-hours entry holds a day number and two strings, a holiday holds two strings, and a snooze request holds a product code, a flag and two optional ways of saying how long. None of them has an opinion about its contents. The only guidance is in comments, such as the one on the holiday type saying callers must set both times to describe a real period. That is a rule with nothing behind it.

The result is that a mistake travels. If someone builds an entry for day 1 with a start of "9:00" and an end of "17:00", the object holds those strings and serializes them like any others. If someone creates a holiday and forgets the times, both go out as empty strings. Whatever the far side does with them, the person who made the mistake learns about it late, and probably in less helpful words than we could give here.

I want each outgoing request to be able to describe its own faults. A list of readable sentences suits this better than a single true or false, because a week of hours can easily have several separate faults and a settings screen wants to show them all at once. An empty list means nothing was found.

The obvious alternative in this stack is validation attributes or the framework's validatable-object interface. I am avoiding both on purpose. The snooze request is bound in a controller, and depending on how that controller is configured, such validation could start turning away requests that are accepted today. That is a behaviour change for existing callers and not what is wanted. A method that runs only when somebody calls it leaves every current path alone.

It also has to be methods and not properties. The serializer writes public properties, so a property holding the faults would show up in the body sent over the wire. Methods are ignored, so the JSON names and shapes stay as they are, and so do the defaults.

For opening hours, the defaults "00:00" and "23:59" show the intended form, so I read times strictly as HH:mm with the invariant culture. The entry with "9:00" and "17:00" then gives one sentence: "Day 1: start time '9:00' is not in HH:mm form." The end time is fine and is not mentioned. Being strict could flag a form the remote side happens to tolerate, but since the result is advice and not a refusal, I prefer one clear form.

Order comes next. The whole-day default running from 00:00 to 23:59 tells me a period lives inside one day, so an end at or before the start is reported. That includes a late-night entry such as 18:00 to 02:00, which has to be written as two entries to pass. Whether the remote side accepts a period across midnight still has to be checked; if it does, this is the rule to relax.

The day number is awkward because the property is a bare int and its convention is not stated beside it. Weeks are commonly numbered 0 to 6 or 1 to 7, and I do not want to guess. Accepting 0 through 7 covers both and still catches an 8 or a negative value. The cost is that an entry whose day was never set, and so is 0, passes quietly.

Overlaps can only be seen across the whole list, so that check belongs to the week and not to the entry. Two entries for day 1, 11:00 to 15:00 and 14:00 to 22:00, are each sound, and today nothing remarks on the pair. With the new check the request yields "Day 1: 11:00-15:00 overlaps 14:00-22:00." The comparison is strict on both sides, so 11:00 to 15:00 followed by 15:00 to 22:00 is accepted as adjoining. Entries whose times cannot be read are left out of the overlap comparison, since they already have their own sentence.

The weekly hours that are read back use the same entry type, so they should be judged by the same rules. Someone who loads the stored week before changing it can then see that it already contains a clash, instead of being blamed for it on saving. I keep the week check in one shared place on the entry type, so the read and the update cannot drift apart. A missing list gives no faults; the client that sends the update already turns away a null list itself.

Holidays carry moments and not times of day, and nothing beside the two properties fixes a format. I therefore parse them leniently with the invariant culture, assuming UTC where no offset is given. A value like "05/12/2025" is read month first, and a bare "09:00" counts as today, so this check is looser than the one for opening hours. Only an end earlier than the start is a fault. Equal values must pass, because a one-day holiday could well be written as the same date twice. For a freshly constructed holiday inside a request, the answer becomes two sentences, one for the start and one for the end, each beginning with "Entry 1:" so it can be found in a longer list. An empty list of holidays stays acceptable, since it is probably how existing ones are cleared.

For the snooze request, the two duration fields are both optional, and leaving both null remains fine. Setting both is the suspicious case: the controller hands the minutes, or 60 when there are none, onward together with the end, so a request saying 30 minutes and also naming an end tomorrow has no single meaning at this level. I report that, along with a length of zero or less, a blank product code, and a duration attached to an item that is being made available. I am not checking whether the end lies in the past, because that needs a clock and a decision about the kind of the DateTime, and neither is settled here.

The comments need to keep up. The opening-hour and holiday descriptions should say what counts as sound and where to ask, otherwise the rules exist only in code. The holiday comment in particular can stop being a bare warning and point to the check.

Tests should pin the boundaries more than the wording: adjoining periods pass while a one-minute overlap is reported, the same hours on different days pass, "9:00" is reported and "09:00" is not, equal opening and closing times are reported while equal holiday dates are not, and days 0 and 7 pass while 8 does not. One further test should serialize each request and confirm that no new key appears in the JSON, since that is the promise existing callers depend on.

@@ -1,9 +1,12 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Jasmine.Deliverect.Core.DTOs;
 
 /// <summary>
 /// Defaults span the whole day, 00:00 to 23:59, so an entry with only a day set means open all day.
+/// Times are in HH:mm form and a period stays within its day; one that runs past midnight takes two
+/// entries. GetProblems tells whether an entry keeps to this.
 /// </summary>
 public class DeliverectOpeningHourDto
 {
@@ -13,8 +16,64 @@
     public string StartTime { get; set; } = "00:00";
     [JsonPropertyName("endTime")]
     public string EndTime { get; set; } = "23:59";
-}
-
+
+    /// <summary>
+    /// Lists what is wrong with this entry taken alone; empty when it is sound. Days 0 to 7 are
+    /// accepted, so that weeks counted from 0 and from 1 both pass.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        bool hasStart = TryReadTime(StartTime, out TimeSpan start);
+        bool hasEnd = TryReadTime(EndTime, out TimeSpan end);
+        if (DayOfWeek < 0 || DayOfWeek > 7)
+            problems.Add($"Day {DayOfWeek} is not a day of the week.");
+        if (!hasStart)
+            problems.Add($"Day {DayOfWeek}: start time '{StartTime}' is not in HH:mm form.");
+        if (!hasEnd)
+            problems.Add($"Day {DayOfWeek}: end time '{EndTime}' is not in HH:mm form.");
+        if (hasStart && hasEnd && end <= start)
+            problems.Add($"Day {DayOfWeek}: {StartTime}-{EndTime} does not end after it starts.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists the problems of every entry and each pair of entries that overlap on the same day.
+    /// </summary>
+    internal static List<string> GetWeekProblems(List<DeliverectOpeningHourDto>? week)
+    {
+        var problems = new List<string>();
+        if (week == null)
+            return problems;
+        for (int i = 0; i < week.Count; i++)
+        {
+            problems.AddRange(week[i].GetProblems());
+            for (int j = i + 1; j < week.Count; j++)
+            {
+                if (week[i].Overlaps(week[j]))
+                    problems.Add($"Day {week[i].DayOfWeek}: {week[i].StartTime}-{week[i].EndTime} overlaps {week[j].StartTime}-{week[j].EndTime}.");
+            }
+        }
+        return problems;
+    }
+
+    private bool Overlaps(DeliverectOpeningHourDto other) =>
+        DayOfWeek == other.DayOfWeek
+        && TryReadTime(StartTime, out TimeSpan start) && TryReadTime(EndTime, out TimeSpan end)
+        && TryReadTime(other.StartTime, out TimeSpan otherStart) && TryReadTime(other.EndTime, out TimeSpan otherEnd)
+        && start < otherEnd && otherStart < end;
+
+    private static bool TryReadTime(string? value, out TimeSpan time)
+    {
+        bool isTime = DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed);
+        time = parsed.TimeOfDay;
+        return isTime;
+    }
+}
+
+/// <summary>
+/// Nothing is checked on its own; call GetProblems before sending to learn what is wrong with the week.
+/// </summary>
 public class DeliverectUpdateOpeningHoursRequest
 {
     [JsonPropertyName("locationId")]
@@ -27,6 +86,8 @@
     /// </summary>
     [JsonPropertyName("triggerUpdate")]
     public bool TriggerUpdate { get; set; } = true;
+
+    public List<string> GetProblems() => DeliverectOpeningHourDto.GetWeekProblems(OpeningHours);
 }
 
 /// <summary>
@@ -43,6 +104,11 @@
     public List<DeliverectOpeningHourDto> OpeningHours { get; set; } = new();
     [JsonPropertyName("channels")]
     public List<DeliverectOpeningHoursChannelDto> Channels { get; set; } = new();
+
+    /// <summary>
+    /// Judges the hours as read by the same rules as an update of them.
+    /// </summary>
+    public List<string> GetOpeningHoursProblems() => DeliverectOpeningHourDto.GetWeekProblems(OpeningHours);
 }
 
 /// <summary>
@@ -61,7 +127,8 @@
 }
 
 /// <summary>
-/// Both times default to empty; callers must set them to describe a real holiday period.
+/// Both times default to empty; callers must set them to describe a real holiday period. GetProblems
+/// reports times that are missing, unreadable or in the wrong order; equal times are accepted.
 /// </summary>
 public class DeliverectHolidayDto
 {
@@ -69,14 +136,45 @@
     public string StartTime { get; set; } = string.Empty;
     [JsonPropertyName("endTime")]
     public string EndTime { get; set; } = string.Empty;
+
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        bool hasStart = DateTimeOffset.TryParse(StartTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset start);
+        bool hasEnd = DateTimeOffset.TryParse(EndTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset end);
+        if (!hasStart)
+            problems.Add($"Holiday start time '{StartTime}' is not a date and time.");
+        if (!hasEnd)
+            problems.Add($"Holiday end time '{EndTime}' is not a date and time.");
+        if (hasStart && hasEnd && end < start)
+            problems.Add($"Holiday {StartTime} - {EndTime} ends before it starts.");
+        return problems;
+    }
 }
 
 public class DeliverectUpdateHolidaysRequest
 {
     public string? LocationId { get; set; }
     public List<DeliverectHolidayDto> Holidays { get; set; } = new();
-}
-
+
+    /// <summary>
+    /// Lists the problems of every holiday, each led by its position in the list, counted from 1.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < (Holidays?.Count ?? 0); i++)
+        {
+            foreach (string problem in Holidays![i].GetProblems())
+                problems.Add($"Entry {i + 1}: {problem}");
+        }
+        return problems;
+    }
+}
+
+/// <summary>
+/// Give a length or an end, not both, and neither when the item becomes available; see GetProblems.
+/// </summary>
 public class DeliverectItemSnoozeRequest
 {
     [JsonPropertyName("plu")]
@@ -90,6 +188,20 @@
     public int? SnoozeMinutes { get; set; }
     [JsonPropertyName("snoozeEnd")]
     public DateTime? SnoozeEnd { get; set; }
+
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Plu))
+            problems.Add("No PLU is given.");
+        if (SnoozeMinutes <= 0)
+            problems.Add($"A snooze length of {SnoozeMinutes} minutes is not positive.");
+        if (SnoozeMinutes.HasValue && SnoozeEnd.HasValue)
+            problems.Add("Both a snooze length and a snooze end are given.");
+        if (IsAvailable && (SnoozeMinutes.HasValue || SnoozeEnd.HasValue))
+            problems.Add("An item made available takes no snooze length or end.");
+        return problems;
+    }
 }
 
 /// <summary>
